In the monitor group view, an operator can only set a control value by double-clicking the value column. Someone working from the keyboard can reach a row but has no way to open its value input, because the Left and Right keys do not lead to that column. Please make F2 start value input for the row of the active cell, in both the port-flag grid and the variable grid, exactly as a double-click on that row's value column does. A tooltip still open on a cell must not linger over the input. Double-click behaviour stays as it is.

Today the only route to a row's value command in this view is CellValuePresenter_MouseDoubleClick. It looks at the data item behind the clicked presenter and at the field index. A BasePortFlagRowViewModel runs its ValueDoubleClickCommand when the field is 17, and a BaseVariableViewModel runs its own when the field is 0. Anything else does nothing. That is a sensible rule for a mouse, but nothing equivalent exists for the keyboard.

The key handlers make the gap worse. In the variable grid Left and Right are swallowed outright, so the active cell never moves sideways and the arrow keys cannot bring it to field 0. In the port-flag grid the handler keeps the active cell off columns that have no bit, and field 17 is the control-value column, not a bit column. An operator can therefore select a row with the keyboard and then has to pick up the mouse to change its value.

One answer would be to let the active cell travel to the value column and react there. I don't want that. Blocking sideways movement is the stated purpose of both handlers, and loosening it would change what gets selected and what is handed on from the selection. The value belongs to the row, not to one cell, so it is enough to know which row holds the active cell. The column can be ignored for the keyboard case.

For the key I choose F2, the usual Windows key for editing the current item. Return is the other candidate, but grids commonly give it a meaning of their own, and it is also the key people press to confirm a dialog, so one extra press could open the input again. F2 carries neither risk. The grid may well have its own F2 action, probably starting in-place editing. Once this view acts on F2, that action no longer runs for these rows. Since values here go through a command, I consider that the right outcome, but it is a difference worth knowing about.

Both grids already have a key handler that marks keys as handled so that the grid does not act on them. Hooking in there means no new event wiring. A shared method, TryStartValueInput, takes the grid and the event args and reports whether it dealt with the key. Each handler calls it first and returns if it did. All other keys fall through to the existing Left and Right logic untouched.

The method reads the data item from the active cell's record using null-conditional access. With no active cell the item is null, the type test fails, and the method returns false without marking the key. The same happens for a record whose item is neither of the two known row types. In those cases F2 goes on to the grid as it does now. I prefer that to swallowing a key for which this view has nothing to do.

Modifiers matter too. Shift+F2 or Ctrl+F2 is a different gesture, so I only accept F2 when the keyboard device reports no modifiers. Those combinations also pass through unmarked.

Key repeat needs care. If F2 is held down, WPF raises further key-down events with IsRepeat set. Running the command for each of them could ask for the input several times over. Ignoring the repeats completely would hand them to the grid, which might then start its own F2 action. So a repeat is marked as handled but does not run the command. I also mark the event before running the command, because the command probably opens a dialog that blocks until it is closed, and the state of the key should be settled before that.

The tooltip is the less obvious part. ShowToolTip opens a ToolTip with IsOpen set and remembers its presenter in cellPresenterWithToolTip. It is cleared either by the next ShowToolTip call or by CellPresenter_MouseLeave once the pointer is really outside the cell. A user may click a bit cell, leave the pointer resting there and press F2. Neither of those two things need happen, so the tooltip could stay on screen together with the input. That cannot arise by double-clicking the value column in the same way, since selecting a different cell goes through ShowToolTip first.

So the keyboard path has to close the tooltip itself. ShowToolTip already has the two needed steps in order, DeleteToolTip and then resetting the field. I move them into CloseCurrentToolTip and call it from both places, because a second copy could forget the reset and leave a presenter remembered whose ToolTip is already null. DeleteToolTip dereferences that ToolTip, so a stale field would fail on the next selection. After the input closes, the tooltip stays away until a later selection opens one again, which I think is fine.

For the double-click I keep the field conditions where they are and only share the part that runs the command. ExecuteValueInputCommand takes the data item, picks the row type and calls ValueDoubleClickCommand with the same null-conditional Execute as before. The command name mentions a double-click, but it belongs to the view models, and renaming it would reach beyond this view for no gain. Whatever decides whether input is allowed for a row presumably sits behind that command, so both routes obey the same rule.

Some concrete cases. Suppose the active cell is field 5 of a port-flag row. Today F2 does nothing in this view and only a double-click on field 17 runs that row's command. With the new behaviour F2 runs it, and the key is marked as handled. In the variable grid with field 1 active, F2 runs the command of that variable, although field 0 is not the active one. A double-click on field 5 of a port-flag row still does nothing, and one on field 17 still runs the command, exactly once.

No public member or constructor signature changes. MonitorView resolves this view through the container with its view model as a parameter, and that keeps working unaltered. The comment above the presenter field and the one in the variable key handler, which says that only Left and Right are swallowed, both need rewording, because each would otherwise describe only part of what happens.

Tests should pin down that F2 on an active cell runs the command of that cell's row once in each grid, and that a repeated key-down is handled without running it again. They should also cover F2 without an active cell and Shift+F2, both left unhandled, and the double-click rule for fields 17 and 0. The tooltip case needs a pointer over a bit cell, so it is probably a manual check: click a bit, press F2, and see that the tooltip is gone. It also has to be checked by hand that keyboard focus returns to the grid when the input closes, since that is what makes working row after row practical.

@@ -41,9 +41,9 @@
     public partial class MonitorGroupView : UserControl
     {
         /// <summary>
-        /// Presenter that ShowToolTip last gave an open tooltip; ShowToolTip clears it before
-        /// making a new one, and CellPresenter_MouseLeave clears it once the pointer is really
-        /// outside the cell.
+        /// Presenter that ShowToolTip last gave an open tooltip; CloseCurrentToolTip clears it
+        /// before ShowToolTip makes a new one and before F2 starts value input, and
+        /// CellPresenter_MouseLeave clears it once the pointer is really outside the cell.
         /// </summary>
         private CellValuePresenter cellPresenterWithToolTip;
 
@@ -272,8 +272,14 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// F2 キーの場合は、アクティブセルの行の数値入力を開始する
+        /// </remarks>
         private void XamDataGridPortFlag_InvalidBoaderLeftRightKey(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // F2 acts on the whole row, so it is dealt with before any bit position is looked at.
+            if (this.TryStartValueInput(sender as XamDataGrid, e)) return;
+
             // Marking the key as handled stops the grid from moving the active cell onto a column
             // that has no bit; positions use the same field-minus-one mapping to Bit as
             // SelectNewRow.
@@ -313,10 +319,17 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// F2 キーの場合は、アクティブセルの行の数値入力を開始する
+        /// </remarks>
         private void XamDataGridVariable_InvalidLeftRightKey(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // The variable grid never moves the active cell sideways: only Left and Right are
-            // swallowed, so Up and Down still move between variables.
+            // The control-value column never becomes active here, so F2 is the keyboard's way to
+            // the value input of the active variable.
+            if (this.TryStartValueInput(sender as XamDataGrid, e)) return;
+
+            // The variable grid never moves the active cell sideways: of the arrow keys only Left
+            // and Right are swallowed, so Up and Down still move between variables.
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
                 e.Handled = true;
@@ -352,11 +365,55 @@
             // The column that runs the value command depends on the row type: field 17 for
             // port-flag rows, field 0 for variables; a double-click anywhere else does nothing. A
             // presenter without a field gives a null Index, which matches neither.
-            if (dataItem is BasePortFlagRowViewModel && cellPresenter.Field?.Index == 17)
+            if ((dataItem is BasePortFlagRowViewModel && cellPresenter.Field?.Index == 17)
+                || (dataItem is BaseVariableViewModel && cellPresenter.Field?.Index == 0))
+            {
+                this.ExecuteValueInputCommand(dataItem);
+            }
+        }
+
+        /// <summary>
+        /// F2 キーが押されたとき、アクティブセルの行の数値入力を開始する
+        /// </summary>
+        /// <param name="xamDataGrid"></param>
+        /// <param name="e"></param>
+        /// <returns>キーを処理した場合は true</returns>
+        private bool TryStartValueInput(XamDataGrid xamDataGrid, System.Windows.Input.KeyEventArgs e)
+        {
+            // F2 together with Shift, Ctrl or Alt is left to the grid.
+            if (e.Key != Key.F2 || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return false;
+
+            // The value belongs to the row, so the column of the active cell does not matter.
+            // Without an active cell, or on any other kind of record, the key is not taken.
+            var dataItem = xamDataGrid?.ActiveCell?.Record?.DataItem;
+            if (!(dataItem is BasePortFlagRowViewModel || dataItem is BaseVariableViewModel)) return false;
+
+            // Handled is set first, because the command may not return until the input is closed.
+            e.Handled = true;
+
+            // While F2 is held down the repeats are swallowed without starting the input again.
+            if (!e.IsRepeat)
+            {
+                // The pointer may still rest on the cell, so no MouseLeave would close the
+                // tooltip while the input is open.
+                this.CloseCurrentToolTip();
+                this.ExecuteValueInputCommand(dataItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 行の種類に応じて、その行の数値ダブルクリック Command を実行する
+        /// </summary>
+        /// <param name="dataItem"></param>
+        private void ExecuteValueInputCommand(object dataItem)
+        {
+            if (dataItem is BasePortFlagRowViewModel)
             {
                 ((BasePortFlagRowViewModel)dataItem).ValueDoubleClickCommand?.Execute();
             }
-            else if (dataItem is BaseVariableViewModel && cellPresenter.Field?.Index == 0)
+            else if (dataItem is BaseVariableViewModel)
             {
                 ((BaseVariableViewModel)dataItem).ValueDoubleClickCommand?.Execute();
             }
@@ -401,13 +458,9 @@
         private void XamDataGridPortFlag_ShowToolTip(XamDataGrid xamDataGrid)
         {
             // すでにツールチップつと描かれた初期描画のセルを削除する
-            if (this.cellPresenterWithToolTip != null)
-            {
-                // The earlier tooltip is removed and the field cleared first, so even a click on a
-                // cell without a port-flag value closes the previous tooltip.
-                this.DeleteToolTip(cellPresenterWithToolTip);
-                this.cellPresenterWithToolTip = null;
-            }
+            // The earlier tooltip is removed and the field cleared first, so even a click on a
+            // cell without a port-flag value closes the previous tooltip.
+            this.CloseCurrentToolTip();
 
             // マウスが押されたセルを取り出す
             var viewModel = xamDataGrid?.ActiveCell?.Value as BasePortFlagViewModel;
@@ -496,6 +549,19 @@
         }
 
         /// <summary>
+        /// 現在表示しているツールチップがあれば削除する
+        /// </summary>
+        private void CloseCurrentToolTip()
+        {
+            if (this.cellPresenterWithToolTip == null) return;
+
+            // The field is cleared together with the tooltip, because DeleteToolTip must not run
+            // twice on the same presenter.
+            this.DeleteToolTip(this.cellPresenterWithToolTip);
+            this.cellPresenterWithToolTip = null;
+        }
+
+        /// <summary>
         /// ツールチップを削除する
         /// このスレは、MouseDownイベントの処理の中で、マウスが乗っていないとイベントが発生しない。
         /// 新規ToolTipをつけた場合、まだスレが開放されていないために、ここでその開放を行う
